On the mission scene a player has to press the reward on each finished mission separately, even when several are waiting. The scene already knows whether any reward can be collected, but only uses that to switch a marker on and off. Please offer one button that collects every waiting mission reward at once. It should be available only while something can be collected, show the coins for each reward granted one after another, and leave the list up to date. Scenes that have not been given the button yet must keep working as they do now.

The mission scene hands out rewards one at a time. SelectMissionReward takes one coin transform and one MissionData, and its comment says that the coin effect starts only when GetReward returns true and flies from the pressed item's coin position with missionData.reward. Nothing in that path deals with more than the single mission it is given, so a player with several finished missions has to find and press each row.

The scene already holds the signal a collect-all button needs. SetActiveEnableReward reads m_isEnableReward from the mission data and passes it to m_objEnableReward, and OnDisable shows that the same method is registered on m_eventChangeRewardEnable while the scene is enabled. So the marker follows the data, yet all it does is tell the player that something is waiting. Letting the new button follow the same flag keeps the two from disagreeing, and needs no second listener.

For the claiming itself I want to rely on GetReward and not work out in this class which missions are finished. The comment in SelectMissionReward shows that its result already decides whether coins fly, so a false result is a normal answer. Walking m_arrayMission and asking once for each mission leaves the rule about what counts as claimable in ControlManager. I still have to check that a refusal is silent there, because a popup on every unfinished mission would be a nuisance; probably it simply returns false.

I ask once per mission and do not loop until GetReward refuses. If a mission can move on to a further stage after a claim, a repeat loop would rest on behaviour I have not confirmed, and at worst it would not end. One pass is bounded by the array length. If something is still claimable afterwards, the flag should still be true, the button stays on screen and a second press picks it up.

The loop goes by index and reads the array from the data manager on each turn, because GetReward may well change the mission data while the loop is running. An index loop tolerates an entry being replaced, or the array being swapped for another, where an enumerator or a held reference could go on working with stale entries.

Coins need more thought than the claims. Calling SendCoin for every granted mission inside one frame could make the bursts lie exactly on top of each other, or make each one restart the one before, depending on how the effect is written. Adding the rewards into a single call is another possibility, but it would give up showing each reward and would tie this class to the numeric type of reward. So each granted reward gets its own SendCoin call, spaced by 0.15 seconds, which is close to what a player pressing rows quickly would produce.

There are two ways to space them: claim one mission per step of a coroutine, or claim everything immediately and space only the effect. The first would leave part of the rewards unclaimed if the player goes back halfway, which is a poor result for a button that promises all of them. I claim everything in the click and queue only the visuals, so leaving early costs animation and not rewards.

The queue has to remember what to send. Keeping the MissionData and reading reward later would be fragile, since a later claim on the same mission could change the value before its coins fly. I read reward straight after GetReward returns true and capture it in a UnityAction along with the start position. The position is taken before the loop, as the button can be hidden during it when the flag changes.

Take three missions with rewards 100, 50 and 200, where the first and third are finished. Today the player presses the first row and then the third, and each press leads to one SendCoin, with 100 and then 200. With the button, one press asks for all three: the first is granted, the second is refused and skipped, the third is granted. The queue holds 100 and 200; the coins for 100 start at once and those for 200 about 0.15 seconds later, both from the button's position.

Now take the same three missions with none finished. The flag should be false, so the button is hidden. If a click still gets through, GetAllReward returns before asking for anything. And if the flag is true but every call is refused, nothing is queued, no coroutine starts and the list is not reloaded.

The rows need a refresh as well. A press on a row probably lets that item update itself, but a claim made from outside gives the rows no such occasion, so after at least one grant I call ReloadData on m_scrollRect. Whether that keeps the scroll position still has to be checked; a jump to the top after collecting everything would be acceptable. Reloading once after the loop is enough, since all claims are finished by then.

Leaving the scene must not carry pending coins into the next visit. OnDisable therefore stops the coroutine, clears its field and empties the queue. Without that, a stopped coroutine could leave the field set, and the next press would queue coins that nobody plays. A second press while coins are still flying only adds to the queue, because a new coroutine starts only when none is running.

The button is a new inspector reference, and the lobby and ready scenes both open this scene through OpenScene<UISceneMission>(). A layout that has not been given the button would hit an unassigned reference on enable, so the places that wire, unwire and show it check for that first, and such a layout behaves as it does today. The label stays on the button in the layout, because a translated text would need a key that I cannot assume exists.

A test should pin down that one click asks GetReward exactly once for each mission, and that SendCoin is called only for the granted ones, in array order, with the reward read after the grant. It should also disable the scene after the first burst and confirm that every claim is already made, and that re-enabling plays no leftover coins. Finally, it should enable the scene with no button assigned and see the marker follow m_isEnableReward as before.

@@ -6,7 +6,11 @@
  * may open the mission tutorial. The marker then follows the mission data's change event until
  * disable. The back button, the top panel's back and the Android back key all go through Close,
  * which returns to the previous scene.
+ * An optional collect-all button is shown together with the marker. It claims every waiting reward
+ * at once and plays the coin effects one after another.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -22,6 +26,16 @@
 
     public Button m_btnBack;
 
+    // Optional. A scene layout without this button works with the row buttons only.
+    public Button m_btnGetAll;
+
+    // Seconds between two coin effects started by the collect-all button.
+    const float GET_ALL_COIN_INTERVAL = 0.15f;
+
+    // Coin effects of rewards that are already granted but not shown yet.
+    readonly Queue<UnityAction> m_queueCoin = new Queue<UnityAction>();
+    Coroutine m_coroutineCoin;
+
 
     public override void AndroidBackKey()
     {
@@ -66,6 +80,8 @@
         Singleton<DataManager>.Instance.mission.m_eventChangeRewardEnable.RemoveListener(SetActiveEnableReward);
 
         RemoveButtonEvent();
+
+        ClearCoinQueue();
     }
 
     void SetTopPanale()
@@ -86,11 +102,21 @@
     void AddButtonEvent()
     {
         m_btnBack.onClick.AddListener(OnClickBack);
+
+        if (m_btnGetAll != null)
+        {
+            m_btnGetAll.onClick.AddListener(GetAllReward);
+        }
     }
 
     void RemoveButtonEvent()
     {
         m_btnBack.onClick.RemoveListener(OnClickBack);
+
+        if (m_btnGetAll != null)
+        {
+            m_btnGetAll.onClick.RemoveListener(GetAllReward);
+        }
     }
 
     void OnClickBack()
@@ -98,6 +124,76 @@
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.CANCEL);
 
         Close();
+    }
+
+    /// <summary>
+    /// Asks once for the reward of every mission. All rewards are granted right here, only their
+    /// coin effects are spread over time.
+    /// </summary>
+    void GetAllReward()
+    {
+        if (Singleton<DataManager>.Instance.mission.m_isEnableReward == false)
+        {
+            return;
+        }
+
+        // Taken before the loop, because the button can be hidden while rewards are granted.
+        Vector3 startPosition = m_btnGetAll.transform.position;
+
+        bool isGranted = false;
+
+        for (int i = 0; i < Singleton<DataManager>.Instance.mission.m_arrayMission.Length; i++)
+        {
+            MissionData missionData = Singleton<DataManager>.Instance.mission.m_arrayMission[i];
+
+            if (Singleton<ControlManager>.Instance.mission.GetReward(missionData) == false)
+            {
+                continue;
+            }
+
+            // The value is read now, so a later claim cannot change what this effect shows.
+            var reward = missionData.reward;
+            m_queueCoin.Enqueue(() => m_coinEffect.SendCoin(startPosition, reward));
+
+            isGranted = true;
+        }
+
+        if (isGranted == false)
+        {
+            return;
+        }
+
+        // The rows were not pressed themselves, so they are built again from the mission data.
+        m_scrollRect.ReloadData();
+
+        if (m_coroutineCoin == null)
+        {
+            m_coroutineCoin = StartCoroutine(PlayCoinQueue());
+        }
+    }
+
+    IEnumerator PlayCoinQueue()
+    {
+        while (m_queueCoin.Count > 0)
+        {
+            UnityAction sendCoin = m_queueCoin.Dequeue();
+            sendCoin();
+
+            yield return new WaitForSeconds(GET_ALL_COIN_INTERVAL);
+        }
+
+        m_coroutineCoin = null;
+    }
+
+    void ClearCoinQueue()
+    {
+        if (m_coroutineCoin != null)
+        {
+            StopCoroutine(m_coroutineCoin);
+            m_coroutineCoin = null;
+        }
+
+        m_queueCoin.Clear();
     }
 
     void SelectMissionReward(Transform transCoin, MissionData missionData)
@@ -118,7 +214,14 @@
 
     void SetActiveEnableReward()
     {
-        m_objEnableReward.SetActive(Singleton<DataManager>.Instance.mission.m_isEnableReward);
+        bool isEnableReward = Singleton<DataManager>.Instance.mission.m_isEnableReward;
+
+        m_objEnableReward.SetActive(isEnableReward);
+
+        if (m_btnGetAll != null)
+        {
+            m_btnGetAll.gameObject.SetActive(isEnableReward);
+        }
     }
 
 
